The path smoothing tests exercise a chosen clearance reserve only when it is impossible to meet. A smoother that rejected every custom reserve would still satisfy that check. Cover a reserve the path can meet as well, so that refusing good paths gets noticed.

The header describes two tests: one on curvature-rate peaks within the limits, and one where an impossible clearance reserve gives a failed result with no path. The second takes a 2 m reserve against a body clearance of roughly 1 m. That pins only the refusing side of the setting. If the smoother failed whenever a reserve was set explicitly, or compared it in the wrong direction for small values, the refusal case would still look right.

I want the accepting side next to it, on the same coarse path, so that only the reserve separates the two outcomes. I pick 0.5 m because it is about half the clearance the comment gives. A value close to 1 m would test the boundary more tightly, but the clearance is stated only as approximate, and smoothing may shift the path a little, so such a test could break for reasons unrelated to the reserve. Turning the refusal test into a theory with both values would force a branch on the expected status, and the two outcomes need different assertions anyway.

The new case should pin three things: the status is Complete, the path is not empty, and the reported MinimumBodyClearanceMeters is at least the configured reserve. The last one matters because a published path that ignored the reserve would be just as wrong as a needless refusal. I compare against the configuration's own property, so the number stands in one place. It does not prove that the reserve alone decides the outcome, but together with the 2 m case it brackets the setting.

With a clearance of about 1 m, a 2 m reserve cannot be met and the expected result is Failed with an empty path. With 0.5 m, the same clearance leaves around 0.5 m to spare, so the expected result is Complete with a path. Today only the first of these is checked. The header's count of tests also becomes untrue, so its description has to cover both reserve cases.

@@ -1,8 +1,9 @@
 /*
  * Plans a coarse Hybrid A* path on the shared scenario and feeds it to the path smoother. One test
  * checks that the smoother lowers curvature-rate peaks without breaking the deviation, curvature
- * and clearance limits or moving the endpoints. The other checks that an impossible clearance
- * reserve gives a failed result with no path.
+ * and clearance limits or moving the endpoints. Two more cover the clearance reserve: one that the
+ * path can meet gives a complete result that keeps it, and an impossible one gives a failed result
+ * with no path.
  */
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.CoarsePath.Facade;
@@ -60,6 +61,20 @@
     }
 
     [Fact]
+    public void Smooth_PublishesAPathThatKeepsAReachableClearanceReserve()
+    {
+        // A 0.5 m reserve is about half the roughly 1 m body clearance this path has, so it must
+        // not stop the smoothed path from being published.
+        var configuration = new PathSmoothingConfiguration { MinimumClearanceReserveMeters = 0.5 };
+
+        PathSmoothingResult result = new PathSmoothingService().Smooth(CoarsePathWithSteps(configuration));
+
+        Assert.Equal(PathSmoothingStatus.Complete, result.Status);
+        Assert.NotEmpty(result.Path);
+        Assert.True(result.Diagnostics.Metrics.MinimumBodyClearanceMeters >= configuration.MinimumClearanceReserveMeters);
+    }
+
+    [Fact]
     public void Smooth_PublishesNoPathBelowTheClearanceReserve()
     {
         // A 2 m reserve is more than the roughly 1 m body clearance this path has, so no smoothed
